The UV sprite-sheet animation tracks its position with hand-kept column and row counters and nudges the current mesh UVs by small deltas every frame. That makes the playback logic hard to follow. With offsets that are not exact binary fractions, rounding can build up over many loops. It also reads the mesh UVs once per vertex, and it throws every frame when the animation has only one image. Each frame should be placed directly at its sheet position, the frame order should stay exactly as it is today, and single-image sheets should play without errors.

Today the component works incrementally. Awake shifts the mesh UVs onto the first frame. From then on, every tick of `Update` adds an `xAdd` and a `yAdd` to whatever UVs the mesh currently has. To know which deltas to add, it keeps four pieces of private state alongside `CurIndex`: `CurXuvIndex` for the column, `CurYuvIndex` for the row, `OffsetYCount` for the number of rows moved since the loop began, and `bPlayFinish`, which marks the step that jumps back to the start. The wrap step moves left by `AnimationOffsetX*(ImageUnitX-1)`. The return step undoes the column difference between the first and last entries of `AnimationIndexs` and moves up by `AnimationOffsetY*OffsetYCount`.

I traced two layouts and the counters do land on the right cells. With `FirstImageIndex` 0, `ImageNum` 8 and `ImageUnitX` 4, the sequence is 0 through 7 and back to 0. With `FirstImageIndex` 2 and `ImageNum` 4, frames 2, 3, 4, 5 show, and the return step adds 0.25 in x and 0.125 in y to go from column 1 of row 1 back to column 2 of row 0. The logic is not broken for these inputs. It is fragile, though. Each UV is the sum of every delta ever applied, and it is never recomputed. With quarter and eighth offsets every step is exact in float. With something like `AnimationOffsetX` 0.2 for a five-column sheet, the steps +0.2 and -0.8 are not exact, so the sum can creep away from the true cell over a long run. Nothing ever snaps it back, except `OnEnable`.

There are two concrete defects besides that. First, `Update` reads `mesh.uv[i]` inside the vertex loop, and so does the loop in `Awake`. The uv property of a Unity mesh hands back a fresh copy of the whole array on every read. A quad with four vertices therefore copies the UV array four times per frame, and larger meshes pay quadratically. Second, `Awake` ends with `CurIndex++`, so `CurIndex` is 1 whatever `ImageNum` is. With `ImageNum` 1, the first `Update` after `AnimationTime` reads `AnimationIndexs[1]` on an array of length 1. That throws an index exception, and because `CurIndex` never changes, it throws again on every later tick.

The code already holds the material for the better approach. `uvsOrg` keeps the untouched UVs, and `OnEnable` already places a frame by taking `uvsOrg` and adding `AnimationOffsetX*(index%ImageUnitX)` in x and subtracting `AnimationOffsetY*(index/ImageUnitX)` in y. If I apply that same absolute placement on every tick, using the sheet index `AnimationIndexs[CurIndex]`, the cell never depends on history. Rounding cannot accumulate, and the column, row and row-count bookkeeping disappears. I will pull that placement into one private method that takes an entry of `AnimationIndexs`. `Awake`, `Update` and `OnEnable` all call it, so the offset formula lives in one place. The comment that explains the frame layout, frame 5 with four per row being column 1 and row 1, moves onto that method with its wording unchanged.

I considered keeping the incremental scheme and only re-snapping to `uvsOrg` at the loop boundary. That would bound the drift but keep all the counters and their special cases. It would also leave a sheet with a few very long loops exposed. Absolute placement is simpler and already proven in `OnEnable`, so I prefer it.

`CurIndex` keeps its current meaning: it is the entry to show on the next tick. `Update` places `AnimationIndexs[CurIndex]`, stamps `TimeCount`, then increments `CurIndex` and sets it back to 0 once it reaches `AnimationIndexs.Length`. Under the present lines, the tick after frame N-1 shows frame 0 and leaves `CurIndex` at 1. Under the new lines, that tick also shows entry 0 and leaves `CurIndex` at 1. The visible order, 0, 1, …, N-1, 0, 1, …, and the timing against `AnimationTime` stay exactly as they are. One tick still advances at most one frame, as the `if` on `Time.time - TimeCount` already enforces, and I am not changing that.

`Awake` and `OnEnable` both show entry 0 and then need the next entry. Instead of a bare increment, I set `CurIndex` to 1 only when there is more than one entry, and to 0 otherwise. That alone fixes the single-image case. With `ImageNum` 1, every tick places entry 0 again, which is harmless and keeps `Update` free of a special case.

`ImageNum` 0 currently throws in `Awake` at `AnimationIndexs[0]`, because the array is empty. Since I am already making the short-sheet cases safe, I will size `AnimationIndexs` with `Mathf.Max(ImageNum,1)`. A zero then behaves like a one-image sheet showing `FirstImageIndex`, instead of leaving the component broken. This and any negative `ImageNum` are the only inputs whose outcome visibly changes besides `ImageNum` 1. Every value that works today produces the same frames. A zero `ImageUnitX` still divides by zero, as it does now. That is a configuration error, not something this rework should redefine.

The new method copies from `uvsOrg`, which is read once in `Awake`. I will also size `uvs` from `uvsOrg.Length` instead of a separate `mesh.uv.Length` read. That saves one more array copy, and it makes clear that the working buffer mirrors the originals. The comment above `uvsOrg` currently says that Update only adds deltas to the current UVs. That becomes false, so I will rewrite it to say that every frame is placed from the originals. The summary on `OnEnable`, which says it resets from `uvsOrg` so the offset is not added twice, stays true and stays.

`CurXuvIndex`, `CurYuvIndex`, `OffsetYCount` and `bPlayFinish` are private, not serialized, and read nowhere else once the counters are gone, so I will delete them. Leaving them would only draw unused-field warnings and suggest state that no longer exists. The public fields `ImageUnitX`, `AnimationTime`, `AnimationOffsetX`, `AnimationOffsetY`, `FirstImageIndex` and `ImageNum` keep their names and defaults, so existing scenes and prefabs load the same values.

Unity calls `Awake` before `OnEnable`, so on the first enable the first frame is placed twice. Both placements start from `uvsOrg`, so the second simply overwrites the first with the same values. That already happens today, and it is now trivially idempotent. Disabling mid-loop and re-enabling still restarts at entry 0, with `CurIndex` pointing at the next entry and `TimeCount` restamped.

For a worked example, take `FirstImageIndex` 2, `ImageNum` 4, `ImageUnitX` 4 and the default offsets. The entries are 2, 3, 4, 5. Entry 4 sits at column 0, row 1. Today its UVs are reached by adding 0.5 in Awake, 0.25 on the next tick, then -0.75 and -0.125, all on top of prior results. Under the new lines, it is `uvsOrg` plus 0 in x and minus 0.125 in y, computed directly. For `ImageNum` 1, today's first tick throws on `AnimationIndexs[1]`. Under the new lines `CurIndex` is 0, and each tick re-places entry 0.

A test should drive `Update` through at least two full loops, for example with frames 2 through 5 on a four-column sheet. After each tick it should compare the mesh UVs against `uvsOrg` shifted by the expected cell. It should use a non-binary offset such as 0.2 and check that the UVs after many loops equal those after one. It should also check that `ImageNum` 1 and 0 tick without exceptions and hold the first image.

@@ -22,45 +22,24 @@
 	
 	int CurIndex = 0;
 	
-	float OffsetYCount = 0;
-	
-	int CurXuvIndex = 0;
-	int CurYuvIndex = 0;
-	
-	bool bPlayFinish = false;
-	
 	public  void Awake (){
 		TimeCount = Time.time;
 		// .mesh gives this renderer its own mesh copy, so other objects sharing the mesh keep
 		// their UVs.
 		mesh = ((MeshFilter)(GetComponent(typeof(MeshFilter)))).mesh;	
 
-		uvs = new Vector2[mesh.uv.Length];
-		// Original UVs are kept so OnEnable can reset from them. Update only adds deltas to the
-		// current UVs.
+		// Original UVs are kept, and every frame is placed from them rather than from the current
+		// UVs, so OnEnable can reset and no rounding builds up from frame to frame.
 		uvsOrg = mesh.uv;
+		uvs = new Vector2[uvsOrg.Length];
 		
-		AnimationIndexs = new int[ImageNum];
+		AnimationIndexs = new int[Mathf.Max(ImageNum,1)];
 		for(int i=0;i<AnimationIndexs.Length;i++)
 			AnimationIndexs[i]=FirstImageIndex+i;
 		
-		// Frames run in rows of ImageUnitX. Frame 5 with 4 per row is column 1, row 1, offset
-		// +0.25 x and -0.125 y.
-		CurXuvIndex = AnimationIndexs[0]%ImageUnitX;
-		CurYuvIndex = AnimationIndexs[0]/ImageUnitX;
-		float OffsetX = AnimationOffsetX*(AnimationIndexs[0]%ImageUnitX);		
-		float OffsetY = AnimationOffsetY*(AnimationIndexs[0]/ImageUnitX);	
-		for(int i=0;i<uvs.Length;i++)
-		{
-			uvs[i] = mesh.uv[i];
-			uvs[i].x += OffsetX;
-			uvs[i].y -= OffsetY;
-		}
-			
-		mesh.uv = uvs;
+		ApplyFrame(0);
 		
-		CurIndex++;
-		CurXuvIndex++;
+		CurIndex = AnimationIndexs.Length > 1 ? 1 : 0;
 	}
 	
 	public  void Start (){		
@@ -69,68 +48,14 @@
 	public  void Update (){
 		if(Time.time - TimeCount >= AnimationTime)
 		{
-			int row = AnimationIndexs[CurIndex]/ImageUnitX;
-			bool bRow = false;
-			if(row > CurYuvIndex)
-			{
-				CurYuvIndex = row;				
-				OffsetYCount += 1;
-				bRow = true;
-			}
-			
-			float xAdd = 0;
-			// Past the last column the UVs go back to column 0 of the next row, for example -0.75
-			// with 4 columns of 0.25.
-			if(CurXuvIndex>=ImageUnitX)
-				xAdd = -AnimationOffsetX*(ImageUnitX-1);
-			else 
-				xAdd = AnimationOffsetX;
-			
-			float yAdd;
-			if(bPlayFinish==true)	
-			{
-				// After the last frame the UVs return to the first frame's column and go up by
-				// every row moved.
-				xAdd = AnimationOffsetX*(AnimationIndexs[0]%ImageUnitX-AnimationIndexs[AnimationIndexs.Length-1]%ImageUnitX);				
-				yAdd = AnimationOffsetY*OffsetYCount;
-			}
-			else			
-			if(bRow==true)				
-				yAdd = -AnimationOffsetY;
-			else
-				yAdd =0;
-			
-			for(int i = 0;i<uvs.Length;i++)
-			{
-				uvs[i] = mesh.uv[i];
-				uvs[i].x += xAdd;
-				uvs[i].y += yAdd;
-			}
-			
-			mesh.uv = uvs;
+			// Each frame is placed from the original UVs, so its position on the sheet never
+			// depends on the frames shown before it.
+			ApplyFrame(CurIndex);
 			
 			TimeCount = Time.time;
-			if(bPlayFinish==true)
-			{
-				OffsetYCount = 0;
-				CurXuvIndex = AnimationIndexs[0]%ImageUnitX;
-				CurYuvIndex = AnimationIndexs[0]/ImageUnitX;
-				bPlayFinish=false;
-			}
-			else
-			if(CurXuvIndex>=ImageUnitX)
-				CurXuvIndex = 0;
-						
 			CurIndex++;
 			if(CurIndex >= AnimationIndexs.Length)
-				bPlayFinish = true;
-			if(bPlayFinish==true)
-			{
 				CurIndex = 0;
-				CurXuvIndex = AnimationIndexs[0]%ImageUnitX;
-			}
-			else			
-				CurXuvIndex++;
 		}
 	}
 	
@@ -138,24 +63,29 @@
 	/// This resets from uvsOrg, so the offset Awake applied is not added twice.
 	/// </summary>
 	public  void OnEnable (){	
-		CurXuvIndex = AnimationIndexs[0]%ImageUnitX;
-		CurYuvIndex = AnimationIndexs[0]/ImageUnitX;
-		float OffsetX = AnimationOffsetX*(AnimationIndexs[0]%ImageUnitX);		
-		float OffsetY = AnimationOffsetY*(AnimationIndexs[0]/ImageUnitX);	
+		ApplyFrame(0);
+		
+		CurIndex = AnimationIndexs.Length > 1 ? 1 : 0;
+		
+		TimeCount = Time.time;
+	}
+	
+	/// <summary>
+	/// Places the UVs on the given entry of AnimationIndexs, measured from uvsOrg.
+	/// </summary>
+	void ApplyFrame(int index){
+		// Frames run in rows of ImageUnitX. Frame 5 with 4 per row is column 1, row 1, offset
+		// +0.25 x and -0.125 y.
+		int image = AnimationIndexs[index];
+		float OffsetX = AnimationOffsetX*(image%ImageUnitX);
+		float OffsetY = AnimationOffsetY*(image/ImageUnitX);
 		for(int i=0;i<uvs.Length;i++)
 		{
 			uvs[i] = uvsOrg[i];
 			uvs[i].x += OffsetX;
 			uvs[i].y -= OffsetY;
 		}
-			
+		
 		mesh.uv = uvs;
-		
-		CurIndex = 1;
-		CurXuvIndex++;
-		OffsetYCount = 0;
-		bPlayFinish = false;
-		
-		TimeCount = Time.time;
 	}
 }
